Everything the share client can do sits behind one flat interface: signing in, handling documents and composing emails with attachments. Code that only uploads an email attachment still has to depend on sign-in and document publishing, and any partial client or test stand-in has to supply members it has no use for.

Let callers and implementers depend on just the sign-in, document or email side of the client. IRestClient must remain the full contract, with the same operations and signatures, so that existing callers and the existing client class keep compiling and behaving as they do today.

IRestClient currently opens with token calls, moves on to document calls, and then interleaves the rest: CreateEmail sits right after UnpubishDocument, followed by GetPreferencies and GetAuthTokenAsync, then UploadFileAsync, then UploadAttachmentAsync. These are three subjects in a single type. Nothing in the declaration lets a consumer say which one it needs, so the smallest dependency anybody can take is the whole client.

That cost is real in this program. iwRestClient implements the interface and answers many members, among them GetSSOToken, DeleteDocument and PublishDocument, with NotSupportedException. The upload task, on the other hand, calls UploadAttachmentAsync, which is purely an email matter. A contract this wide pushes implementers towards stubs and hides from readers what a consumer really uses.

I want three narrower interfaces, IRestAuthClient, IRestDocumentClient and IRestEmailClient, with IRestClient inheriting all of them. An alternative is to shorten IRestClient and make callers ask for the pieces, but that breaks every variable typed as IRestClient. Another is to add the narrow interfaces beside the present one and repeat the signatures, but then a class would have to list each interface separately, and the two sets of declarations could drift apart. Inheritance keeps one declaration per operation, and anything that is an IRestClient converts implicitly to each narrow type.

The grouping follows subject, not what one particular client happens to support. GetPreferencies and GetAuthTokenAsync take the same smalToken as GetMaxShareExpiryTime, so they join the authentication side. UploadFileAsync returns a Document and goes with the document calls, which also keeps its comment comparing it with UploadFile inside one interface. CreateEmail moves next to UploadAttachmentAsync. WaterMarkEnabledAsync is the awkward one: it takes no document or email id, and watermarking concerns both AddDocumentWatermark and the watermark argument of CreateEmail. I leave it declared on IRestClient itself and say why there, instead of guessing an owner. This does not remove all stubs either: iwRestClient does not support DownloadAtatchmentAsync, for instance, and that belongs with email. The gain is narrower dependencies, not a perfect fit for every client.

Take a method that needs only to attach a file. Today its parameter has to be IRestClient, and a stand-in passed to it must also define PublishDocument, GetPreferencies and the rest before it compiles. Afterwards the parameter can be IRestEmailClient, the call UploadAttachmentAsync(emailID, file, progress, token) reads exactly the same, and the stand-in defines only email members. For a caller that keeps an IRestClient variable, restClient.GetAuthToken(smalToken) still binds, now to the member inherited from IRestAuthClient, and reaches the same implementation with the same string result.

Compatibility rests on how C# maps interface members. Public methods on a class satisfy inherited interface members just as they satisfy direct ones, so the public members of iwRestClient need no attention. An explicit implementation written as IRestClient.CreateEmail would stop compiling, because the qualifier must name the declaring interface; that style is probably absent, but it still has to be checked. Reflection over IRestClient alone would likewise report only WaterMarkEnabledAsync, since inherited interface members are not included. Since the declaring types change, I would rebuild dependent projects together. The odd spellings, such as UnpubishDocument and DownloadAtatchmentAsync, stay because implementers and callers rely on them.

There is no runtime logic here, so the compiler does most of the checking: building the existing client and its callers untouched is the main evidence. A small test can pin down the rest by assigning one IRestClient object to each of the three narrow types and verifying that a call through the narrow type reaches the same method as a call through IRestClient. A stand-in that implements only IRestEmailClient would show that the email side really stands alone. The opening comment of the file also needs a sentence on the split, so that a reader knows which type to ask for.

@@ -3,7 +3,8 @@
  * uploading, downloading, publishing and deleting documents, and composing emails with
  * attachments. The synchronous members return strings or a caller-chosen type, while the
  * Task-based members return Document or Attachment results and accept progress reporters and
- * cancellation tokens.
+ * cancellation tokens. The operations are grouped by subject into authentication, document and
+ * email interfaces, and IRestClient combines them for callers that need the complete client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 namespace weldaVo.Share.Rest
 {
-    public interface IRestClient
+    /// <summary>
+    /// Getting tokens and reading the settings that are looked up with them.
+    /// </summary>
+    public interface IRestAuthClient
     {
         string GetSSOToken(string url, string user, string password);
 
@@ -20,6 +24,16 @@
 
         string GetMaxShareExpiryTime(string smalToken);
 
+        IDictionary<string, string> GetPreferencies(string smalToken);
+
+        Task<string> GetAuthTokenAsync(string smalToken);
+    }
+
+    /// <summary>
+    /// Uploading, downloading, publishing and deleting documents.
+    /// </summary>
+    public interface IRestDocumentClient
+    {
         void DownloadDocument(string documentID, string path, IProgress<FileDownloadEventArgs> progress);
 
         void DeleteDocument(string documentID);
@@ -35,16 +49,18 @@
 
         void UnpubishDocument(string documentID);
 
-        string CreateEmail(string emailID, string subject, string to, string cc, string bcc, string body, long expirationTime, bool resharing, bool watermark);
-
-        IDictionary<string, string> GetPreferencies(string smalToken);
-
-        Task<string> GetAuthTokenAsync(string smalToken);
-
         /// <summary>
         /// Unlike UploadFile, the result type is fixed to Document and the call can be cancelled.
         /// </summary>
         Task<Document> UploadFileAsync(string folderID, string file, IProgress<FileUploadEventArgs> progress, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Composing emails and handling their attachments.
+    /// </summary>
+    public interface IRestEmailClient
+    {
+        string CreateEmail(string emailID, string subject, string to, string cc, string bcc, string body, long expirationTime, bool resharing, bool watermark);
 
         Task<Attachment> UploadAttachmentAsync(string emailID, string file, IProgress<FileUploadEventArgs> progress, CancellationToken token);
 
@@ -58,7 +74,16 @@
         Task DeleteAttachmentAsync(string emailId, string attachmentId);
         
         Task DownloadAtatchmentAsync(string emailId, string attachmentId, string path, IProgress<FileDownloadEventArgs> progress, CancellationToken token);
+    }
 
+    /// <summary>
+    /// The complete client. Code that needs only one subject can depend on the narrower interface.
+    /// </summary>
+    public interface IRestClient : IRestAuthClient, IRestDocumentClient, IRestEmailClient
+    {
+        /// <summary>
+        /// Declared here because watermarks concern both documents and emails.
+        /// </summary>
         Task<bool> WaterMarkEnabledAsync();
     }
 }
